Sliding a pie value always moves it at a constant rate from start to finish. That looks mechanical: slices start and stop abruptly, and there is no way to get an ease-in, ease-out or overshoot effect. I want to give a slide an easing curve, either per call or as a default set on the chart in the inspector. It should map the share of the slide's time gone to the share of the way moved. Existing calls without a curve must still move evenly. A slide must always end exactly on its target, whatever the curve does near the end.

Today a slide is a record of From, To, Duration and Elapsed. On every frame the chart's Update calls Advance with Time.deltaTime. Advance adds the time to Elapsed and takes t as Elapsed over Duration, clamped to between 0 and 1. It writes From + (To − From) * t into the values and drops the slide once t reaches 1. The movement is therefore strictly linear, because t is used directly as the fraction of the way travelled. Nothing in the data or in the chart lets anyone shape that fraction, so every slice moves at constant speed and stops dead.

Unity already has the natural tool for shaping a 0-to-1 progress: AnimationCurve. The file already uses UnityEngine, so the type is available without a new import. A curve evaluated at t gives the eased fraction. It can also be edited in the inspector, which suits a chart component. I prefer a curve to a fixed set of easing modes. A mode enum would add a type and a switch of formulas, and it still could not express an overshoot or a custom shape. A curve covers all of those at once.

There are two places a curve can come from, and I want both. A caller driving a particular slice may want a specific feel for one slide, so I add a SlideValue overload that takes a curve. The curve is stored on the Slide record. The three-argument SlideValue stays and forwards with no curve. The existing call that slides "Player 1" to 50 over 10 seconds therefore still binds to the same signature and behaves as before. The chart itself gets a public SlideCurve field, which a designer can set once in the inspector. Update passes it into Advance so that slides without their own curve use it. Resolving the default at advance time rather than at the moment of the call keeps the data class independent of the chart. It also means a change to the chart's curve affects slides already running, which I think is the more intuitive behaviour for an inspector setting.

Advance is internal, and something outside the chart may probably still call the one-argument form. So I keep Advance(float) and have it forward to Advance(float, AnimationCurve) with no default curve. A bare PieData used without a chart keeps sliding linearly.

The easing is decided in one small helper. It uses the slide's own curve if that curve exists and has keys, otherwise the default curve under the same test, and otherwise t itself. The key-count check matters. A public AnimationCurve field on a component is probably serialized by Unity as an empty curve, not null, and an empty curve evaluates to 0 everywhere. Without the check, a chart whose SlideCurve was never touched in the inspector would freeze every slide at its start value until the very last frame and then jump. Treating a keyless curve as absent keeps untouched charts linear.

The end of a slide needs care. A curve does not have to pass through (1, 1). A hand-drawn curve may end at 0.98, and an overshoot curve may be anywhere near the end. So once t reaches 1, I write To itself and remove the slide, instead of evaluating anything. Only frames with t below 1 use the eased fraction. In the linear case this changes nothing visible: before, the last write was From + (To − From) * 1, which equals To up to floating-point rounding, and now it is To exactly. Values between start and end may leave the From–To range when a curve overshoots. That is intended and is what such a curve asks for.

Some behaviour stays as it is. A time of zero or less still goes straight to SetValue, whichever overload is called, so a curve passed with an instant change is ignored. SetValue still cancels any running slide. The starting point of a slide is still the current value from GetValue, which is 0 for a category that has never had a value.

To make the effect concrete, take a slide from 0 to 50 over 10 seconds, checked after 2.5 seconds, so t is 0.25. With no curve, today and afterwards alike, the value is 50 × 0.25 = 12.5. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose zero end tangents give 3t² − 2t³, the fraction is 0.15625 and the value is 7.8125. After 10 seconds or more both give exactly 50 and the slide ends. With a curve that ends at (1, 0.9), the value before the last frame sits near 45, and on the last frame it still lands on 50.

Tests should pin down several things. The three-argument SlideValue still moves linearly. An explicit curve shapes the intermediate values, as in the 12.5 versus 7.8125 example. A curve given on the call wins over the chart's default. A keyless curve, at either level, behaves as linear. Every slide, whatever its curve, ends exactly on its target and is then no longer advanced. The summary comment on SlideValue currently promises even movement, so it and the chart's summary are reworded to describe the easing option.

@@ -4,7 +4,8 @@
 namespace ChartAndGraph
 {
     /// <summary>
-    /// A pie chart: a value per category. Values set with SlideValue move there over the frame clock.
+    /// A pie chart: a value per category. Values set with SlideValue move there over the frame clock,
+    /// evenly or eased by a curve given with the slide or set on the chart as SlideCurve.
     /// </summary>
     public class PieChart : AnyChart
     {
@@ -24,12 +25,18 @@
             public float Length;
         }
 
+        /// <summary>
+        /// The easing of slides that are given no curve of their own: it maps the share of the slide's time gone (0 to 1)
+        /// to the share of the way moved. Left empty or without keys, such slides move evenly.
+        /// </summary>
+        public AnimationCurve SlideCurve;
+
         readonly PieData data = new PieData();
         public PieData DataSource { get { return data; } }
 
         void Update()
         {
-            data.Advance(Time.deltaTime);
+            data.Advance(Time.deltaTime, SlideCurve);
         }
     }
 
@@ -42,6 +49,7 @@
         {
             public double From, To;
             public float Duration, Elapsed;
+            public AnimationCurve Curve;
         }
 
         readonly Dictionary<string, double> values = new Dictionary<string, double>();
@@ -60,28 +68,56 @@
             values[category] = value;
         }
 
-        /// <summary>Moves the category's value to value, evenly over time seconds.</summary>
+        /// <summary>Moves the category's value to value over time seconds, evenly unless the chart has a slide curve.</summary>
         public void SlideValue(string category, double value, float time)
+        {
+            SlideValue(category, value, time, null);
+        }
+
+        /// <summary>
+        /// Moves the category's value to value over time seconds, eased by curve: the curve maps the share of the time gone
+        /// (0 to 1) to the share of the way moved. With no curve, or a curve without keys, the chart's slide curve is used,
+        /// and failing that the value moves evenly. The value ends exactly at value whatever the curve gives at 1.
+        /// </summary>
+        public void SlideValue(string category, double value, float time, AnimationCurve curve)
         {
             if (time <= 0f)
             {
                 SetValue(category, value);
                 return;
             }
-            slides[category] = new Slide { From = GetValue(category), To = value, Duration = time };
+            slides[category] = new Slide { From = GetValue(category), To = value, Duration = time, Curve = curve };
         }
 
         internal void Advance(float deltaTime)
+        {
+            Advance(deltaTime, null);
+        }
+
+        internal void Advance(float deltaTime, AnimationCurve defaultCurve)
         {
             foreach (KeyValuePair<string, Slide> pair in new List<KeyValuePair<string, Slide>>(slides))
             {
                 Slide slide = pair.Value;
                 slide.Elapsed += deltaTime;
                 float t = Mathf.Clamp01(slide.Elapsed / slide.Duration);
-                values[pair.Key] = slide.From + (slide.To - slide.From) * t;
                 if (t >= 1f)
+                {
+                    values[pair.Key] = slide.To;
                     slides.Remove(pair.Key);
+                    continue;
+                }
+                values[pair.Key] = slide.From + (slide.To - slide.From) * Ease(t, slide.Curve, defaultCurve);
             }
+        }
+
+        static float Ease(float t, AnimationCurve curve, AnimationCurve defaultCurve)
+        {
+            if (curve != null && curve.length > 0)
+                return curve.Evaluate(t);
+            if (defaultCurve != null && defaultCurve.length > 0)
+                return defaultCurve.Evaluate(t);
+            return t;
         }
     }
 }
